A video whose length the server sends in a form other than plain seconds is labelled "00:00:00", which looks like a real length, and a negative value comes out as garbled text. Lengths sent as clock text, such as "4:13" or "1:02:05", should be understood and displayed in the usual HH:MM:SS form. A length that cannot be understood should leave the label empty. The spoken description never mentions the length at all; it should say it after the existing detail lines and before any lock notice, and stay silent when no length is known.

The constructor takes content_info.duration, runs it through Convert.ToInt32 inside a try block, and then builds the HH:MM:SS text from nDu whatever happened. The catch branch only writes to the log. Because nDu starts at 0 and is never marked as invalid, a failed conversion flows straight into the formatting and comes out as "00:00:00". The existing comment admits as much: the duration becomes zeros rather than being left empty.

That matters because duration is a public field that goes to the user as it is. YoutubeThumbView assigns it directly to textBoxYoutube.Text, so it has no chance to tell a failed conversion from a video that really has zero length. The distinction has to be made here, where the raw value is still at hand, and the field already has a natural way to say "not known": it starts as an empty string.

There is a second fault that the try block does not catch at all. A negative number converts without any exception. With "-5", nHour is 0, nMin is 0 and nSec is -5; since -5 is less than 10, the code puts a "0" in front and the result is "00:00:0-5". Guarding only the catch branch would therefore fix half of the problem. The value itself has to be judged, not merely the fact that it converted.

I also want to accept clock text. This class already deals in that notation: its own output is hours, minutes and seconds separated by colons, and YouTube items can carry a ready-made content_duration string. A value such as "4:13" in the duration field is perfectly clear, yet today it is thrown away and replaced by zeros. Reading it is a small step once there is a proper parser, and it turns a lost length into a correct one.

So I split the work in two: TryParseDuration turns the text into seconds or says it cannot, and FormatDuration turns seconds into the label. The smaller alternative is to set a flag in the catch and skip the formatting, but that leaves the negative case open and does nothing for clock text. Stacking more branches into the constructor would cover both, at the price of making an already long body harder to follow.

The parser splits the trimmed text on colons and folds the parts together, multiplying the running total by 60 at each step. Plain seconds are simply the one-part case, so there is no separate path for them. More than three parts is refused, since days are not something the label can express. Every part after the first must be at most 59, because "1:75" is more likely a mistake than a length, while the leading part is free, so "90:00" is ninety minutes and becomes "01:30:00".

Each part is read with NumberStyles.None and the invariant culture. That admits digits only, which deals with negative values, blanks inside the text, and empty parts such as the one in "4:" by the same rule. It is slightly stricter than Convert.ToInt32 in one respect: a value written "+125" converts today and will now be refused. I accept that, since a server sending a plus sign on a length is improbable. Surrounding spaces, which the present conversion tolerates, are still fine thanks to the trim.

Range needs some care too. A leading part may be as large as an Int32 allows, and multiplying that by 60 twice overflows 32 bits. The running total is therefore a long, and anything above Int32.MaxValue is refused at the end. A plain seconds value that is too large, such as "3000000000", raises an overflow today and shows zeros; from now on TryParse declines it and the label stays empty.

Working the examples through: "3725" gives "01:02:05" under both the present lines and the new ones. "4:13" gives "00:00:00" today; under the new lines the parts are 4 and 13, the total is 253, and the label is "00:04:13". A value like "unknown" also gives "00:00:00" today and will give an empty string. "360000" remains "100:00:00", because the two-digit format pads short numbers and does not cut long ones.

A genuine "0" deserves a decision. It parses, so it still yields "00:00:00". I could treat it as unknown, but the server did send a valid number, and guessing that zero means something else would be inventing a rule. The point is to stop making up a length, not to reinterpret one that was actually supplied. The same reasoning keeps the branch for an absent duration as it is, with its own log message.

For failed values I keep the log line that records the raw content_info.duration. The second line, which prints the exception, goes away because the new parser reports failure through its return value and there is no exception left to print. The raw text is the useful part when somebody has to find out what the server sent.

The other gap is speech. The comment on GetTtsText says it speaks the title, "YouTube" and the addtext slots, so a listener never hears the length that a sighted user can read in the thumbnail. Until now, speaking the field would have meant announcing zeros for a bad value. Once it is either meaningful or empty, it can be spoken whenever it is not empty. I put it after the addtext slots and before the lock notice, so everything spoken today keeps its relative order.

I speak the same text as the label rather than composing words for hours and minutes. Words would have to be localized, and I do not want to assume text resources that may not exist. The price is that a speech engine may read "00:04:13" somewhat stiffly, which is worth listening to on a device. For YouTube, a non-empty content_duration probably takes the place of the computed value as before, so it would be what gets spoken.

Tests should pin down the label for "3725", "0", "360000", "4:13", "1:02:05" and "90:00", and an empty label for "-5", "1:75", "1:2:3:4", "4:", "3000000000" and arbitrary words. For speech, one item with a length should have it between the last detail line and the lock notice, and one without a length should give the same text as today. It is also worth checking that the thumbnail looks right with an empty label, though items with no duration probably put it in that state already.

@@ -1,12 +1,14 @@
 /*
  * Builds a video search item from a content_info JSON object. It starts at view type 4 and
  * switches to 7 for YouTube results, which also gain a logo, local publish time, view count,
- * publisher line and paging token. Duration seconds are formatted as HH:MM:SS, though a YouTube
- * content_duration string replaces that. A YouTube metadata array, when present, overrides the
- * publisher and view-count lines built just before it. GetTtsText speaks the title, "YouTube", the
- * first three addtext entries and a lock notice.
+ * publisher line and paging token. A duration in seconds or clock text is formatted as HH:MM:SS,
+ * and one that cannot be read is left empty, though a YouTube content_duration string replaces
+ * either. A YouTube metadata array, when present, overrides the publisher and view-count lines
+ * built just before it. GetTtsText speaks the title, "YouTube", the first three addtext entries,
+ * the duration and a lock notice.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using SearchTextResources;
 using LitJson;
@@ -18,6 +20,10 @@
         /*Add basic fields in Constructor parameter*/
         public string contentID = "";/* for flux->MetaData */
         public string targetLink = "";
+        /// <summary>
+        /// Length as HH:MM:SS, or the server's own content_duration text for YouTube. Stays empty
+        /// when the server sends no length, or one that cannot be read.
+        /// </summary>
         public string duration = "";
         /// <summary>
         /// Filled only for the youtube type.
@@ -49,45 +55,19 @@
                 title = (string)model["content_info"]["title"];
                 voiceTouchText = title;
                 /* For YouTube */
-                if (!string.IsNullOrEmpty((string)model["content_info"]["duration"]))
-                {
-                    Int32 nDu = 0;
-                    try
+                string rawDuration = (string)model["content_info"]["duration"];
+                if (!string.IsNullOrEmpty(rawDuration))
+                {
+                    Int32 nDu;
+                    if (TryParseDuration(rawDuration, out nDu))
                     {
-                        // On a non-numeric value nDu stays 0, so the duration becomes "00:00:00"
-                        // rather than being left empty.
-                        nDu = Convert.ToInt32((string)model["content_info"]["duration"]);
-                    }
-                    catch (Exception e)
+                        duration = FormatDuration(nDu);
+                    }
+                    else
                     {
-                        SearchLogger.Log("error !! content_info.duration : " + (string)model["content_info"]["duration"]);
-                        SearchLogger.Log("error !! nDu = Convert.ToInt32(content_info.duration), error : " + e);
-                    }
-                    // Example: 3725 seconds gives hour 1, minute 125/60 = 2 and second 5, so
-                    // "01:02:05". Hours are not capped, so 360000 seconds gives "100:00:00".
-                    Int32 nHour = nDu / 3600;
-                    StringBuilder strDurtaion = new StringBuilder();
-                    if (nHour < 10)
-                    {
-                        strDurtaion.Append("0");
-                    }
-                    strDurtaion.Append(nHour.ToString());
-                    strDurtaion.Append(":");
-                    Int32 nMin = (nDu % 3600) / 60;
-                    if (nMin < 10)
-                    {
-                        strDurtaion.Append("0");
-                    }
-                    strDurtaion.Append(nMin.ToString());
-                    strDurtaion.Append(":");
-                    Int32 nSec = nDu % 60;
-                    if (nSec < 10)
-                    {
-                        strDurtaion.Append("0");
-                    }
-                    strDurtaion.Append(nSec.ToString());
-                    duration = strDurtaion.ToString();
-                    strDurtaion.Clear();
+                        // duration stays empty: "00:00:00" would pass for a real length.
+                        SearchLogger.Log("error !! content_info.duration : " + rawDuration);
+                    }
                 }
                 else
                 {
@@ -149,7 +129,7 @@
         /// <summary>
         /// Speaks the title and the fixed word "YouTube" for every video item, including view type
         /// 4. It then speaks addtext slots 0 to 2 in order, skipping empty ones. For YouTube these
-        /// hold view count, publish time and publisher.
+        /// hold view count, publish time and publisher. The duration follows, unless it is empty.
         /// </summary>
         public override string GetTtsText()
         {
@@ -166,6 +146,11 @@
                     ttsText.Append(", ");
                 }
             }
+            // Spoken in the same form as the label; empty means the length is not known.
+            if (!string.IsNullOrEmpty(duration)) {
+                ttsText.Append(duration);
+                ttsText.Append(", ");
+            }
             // The lock notice depends on the state of one fixed application id, not on any rating
             // of the video.
             if (FunctionProvider.Instance.GetAppStateInfo("111299001912") == (int)ApplicationState.LOCKED) {
@@ -174,5 +159,54 @@
             }
             return ttsText.ToString();
         }
+
+        /// <summary>
+        /// Reads a length given as whole seconds ("3725") or as clock text ("2:05", "1:02:05").
+        /// Returns false, with seconds at 0, for anything else, negative values included.
+        /// </summary>
+        private static bool TryParseDuration(string text, out Int32 seconds)
+        {
+            seconds = 0;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+
+            // A long keeps a huge leading part from overflowing before the range check below.
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Int32 value;
+                // NumberStyles.None takes digits only, so signs, blanks and fractions are refused.
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                // Only the leading part may pass 59: "90:00" is ninety minutes, "1:75" is refused.
+                if (i > 0 && value > 59)
+                {
+                    return false;
+                }
+                total = total * 60 + value;
+            }
+
+            if (total > Int32.MaxValue)
+            {
+                return false;
+            }
+            seconds = (Int32)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats seconds as HH:MM:SS, so 3725 gives "01:02:05". Hours are not capped, so 360000
+        /// gives "100:00:00".
+        /// </summary>
+        private static string FormatDuration(Int32 seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+        }
     }
 }
